The fund-name table class is written with dated, roundabout idioms. Its type queries walk the rows by index and repeat `Data[i]`. Its summary string looks every type up in a dictionary twice and rebuilds one string on each pass. Its validation counter also looks each type up twice and ends with a redundant branch before returning a boolean it already holds. Rewrite these spots in the plain, current style so the table logic is easier to read and review. Every returned array, first-name result, summary text, error code and exception must stay exactly as it is now.

`FundsTable` holds the fund rows loaded from static data and answers a few questions about them: which names belong to a type, what the first name of a type is, a readable summary, and whether the table is valid. The logic is simple, but the way it is written hides that. `GetFundNames(EFundTypes)` and `GetFirstName` both use `for (int i = 0; i < Data.Length; i++)` and then read `Data[i]` once or twice per pass, though neither needs the index. A `foreach` over `Data` says what is meant: look at each row.

`ToString` groups names by type in a `Dictionary<EFundTypes, string>`. For every row it calls `ContainsKey`, and for an existing key it then reads the indexer and writes the indexer, so an existing key is looked up three times. It joins names by concatenating `", "` onto the stored string each time, then builds the final text with `result += string.Format(...)` in a second loop. It works, but it turns grouping into string surgery. It also ignores `System.Text`, which the file already imports and otherwise does not use.

`CheckValid` has the same double lookup. It calls `typeCounts.ContainsKey(d.FundType)` and then reads and writes `typeCounts[d.FundType]`. At the end it writes `if (!result) { return false; } return true;` where `return result;` says the same thing.

My first thought for the two queries is the static `Array` helpers, since `IsFundPresent` already uses `Array.Exists` with a lambda. `Array.FindAll` plus `Array.ConvertAll` would shrink `GetFundNames(EFundTypes)` to two lines, and `Array.Find` would do the same for `GetFirstName`. The catch is the null case. Those helpers throw `ArgumentNullException` when `Data` is null, while the current loops read `Data.Length` and throw `NullReferenceException`. That change in exception type is not wanted. A `foreach` over an array compiles to the same length-driven loop, so a null `Data` still fails with `NullReferenceException`, and a null row still fails on `d.FundType` exactly as `Data[i].FundType` does now. So the queries become `foreach` loops with the same bodies.

`GetFundNames()` without a type fills a pre-sized array by index. There the index is the point of the loop, and no clearer equivalent keeps the exception, so I leave that method alone.

In `GetFundNames(EFundTypes)` the list keeps its `Data.Length` capacity and the method still returns `funds.ToArray()`, so an unmatched type still returns an empty array. The comment about capacity being an upper bound stays true. In `GetFirstName` the loop still returns on the first matching row, so rows after it are never touched, and the trailing `string.Empty` and its comment stay.

For `ToString` the clearer shape is to collect names per type into a `List<string>` with a single `TryGetValue`, adding a new list when the type is first seen. Then each group is written into a `StringBuilder` with `AppendFormat("{0}: {1};", ...)`, joining the group with `string.Join(", ", ...ToArray())`. I use the array overload of `string.Join` so it does not depend on the newer enumerable overload. Output order depends only on the order keys enter the dictionary. Keys still enter at their first occurrence and nothing is ever removed, so enumeration order is unchanged. The early returns for null and empty `Data` stay as they are.

The case to check most carefully is a null `FundName`. Today, if the first row of a type has a null name, the dictionary holds null. A second row "b" then gives `null + ", " + "b"`, which is ", b". A lone null prints as an empty slot in `string.Format`, giving "GameFund: ;". `string.Join` treats null elements as empty strings, so [null, "b"] joins to ", b" and [null] joins to "". Both match, and the summary text is identical.

A concrete example: take rows GameFund "gold", RealFund "crystals", GameFund "silver". Today the dictionary ends with GameFund → "gold, silver" and RealFund → "crystals", and the result is "GameFund: gold, silver;RealFund: crystals;". With the new code GameFund maps to ["gold", "silver"] and RealFund to ["crystals"]. The builder appends "GameFund: gold, silver;" and then "RealFund: crystals;", giving the same string.

In `CheckValid`, `TryGetValue` into a local `seen` replaces the `ContainsKey` and indexer pair. The guard still limits counting to the four pre-seeded types, so other types stay uncounted. Writing back through the indexer inside the `foreach` over `Data` is safe, because the loop enumerates the rows, not the dictionary. The early `return false` on an invalid row stays before the counting. The final branch collapses to `return result;`. For a table with two GameFund rows and one each of RealFund, Experience and Level, the count for GameFund reaches 2 both before and after. `ioErrorCode` gains "type_count_mustbe_1:GameFund;" and the method returns false.

No caller-facing name or signature changes. The battle-video code asks for `GetFundNames(EFundTypes.GameFund)` and gets the same array. Nothing here touches the proto members, so the serialized form is unaffected. A test would be worthwhile to pin the behaviour: assert the exact `ToString` text for a table with a repeated type, including a row whose `FundName` is null. It should also assert that `GetFirstName` returns `string.Empty` for an absent type and the first matching name otherwise, and that `CheckValid` reports the same error code for a duplicated `GameFund`.

@@ -297,17 +297,17 @@
         public string[] GetFundNames(EFundTypes inFundType) {
             // Capacity Data.Length is an upper bound; the result may be empty.
             var funds = new List<string>(Data.Length);
-            for (int i = 0; i < Data.Length; i++) {
-                if (Data[i].FundType == inFundType)
-                    funds.Add(Data[i].FundName);
+            foreach (var d in Data) {
+                if (d.FundType == inFundType)
+                    funds.Add(d.FundName);
             }
             return funds.ToArray();
         }
 
         public string GetFirstName(EFundTypes inFundType) {
-            for (int i = 0; i < Data.Length; i++) {
-                if (Data[i].FundType == inFundType)
-                    return Data[i].FundName;
+            foreach (var d in Data) {
+                if (d.FundType == inFundType)
+                    return d.FundName;
             }
             // Empty string, not null, when no row has that type.
             return string.Empty;
@@ -321,18 +321,20 @@
         public override string ToString() {
             if (Data == null) return "Data is null";
             if (Data.Length == 0) return "Data is empty";
-            var funds = new Dictionary<EFundTypes, string>();
+            var funds = new Dictionary<EFundTypes, List<string>>();
             foreach (var d in Data) {
-                if (funds.ContainsKey(d.FundType))
-                    funds[d.FundType] = funds[d.FundType] + ", " + d.FundName;
-                else
-                    funds[d.FundType] = d.FundName;
-            }
-            string result = string.Empty;
+                List<string> names;
+                if (!funds.TryGetValue(d.FundType, out names)) {
+                    names = new List<string>();
+                    funds.Add(d.FundType, names);
+                }
+                names.Add(d.FundName);
+            }
+            var result = new StringBuilder();
             foreach (var pair in funds) {
-                result += string.Format("{0}: {1};", pair.Key, pair.Value);
-            }
-            return result;
+                result.AppendFormat("{0}: {1};", pair.Key, string.Join(", ", pair.Value.ToArray()));
+            }
+            return result.ToString();
         }
 
         public bool CheckValid(ref string ioErrorCode) {
@@ -357,8 +359,9 @@
                 // Stops at the first invalid row, before type counts are checked.
                 if (!d.CheckValid(ref ioErrorCode))
                     return false;
-                if (typeCounts.ContainsKey(d.FundType))
-                    typeCounts[d.FundType] = typeCounts[d.FundType] + 1;
+                int seen;
+                if (typeCounts.TryGetValue(d.FundType, out seen))
+                    typeCounts[d.FundType] = seen + 1;
             }
             bool result = true;
             foreach (var pair in typeCounts) {
@@ -367,10 +370,7 @@
                     ioErrorCode += string.Format("type_count_mustbe_1:{0};", pair.Key);
                 }
             }
-            if (!result) {
-                return false;
-            }
-            return true;
+            return result;
         }
     }
 #endregion
